The channel configuration window's title only ever gives the channel number. When the settings cannot be edited, everything is greyed out and nothing says why. When they can, there is no sign that the current selections differ from what the channel had on opening, and a polarity switch also rewrites the range entries, so the old range is easily lost from view.

The title should say "(read-only)" when editing is not allowed. While the selections differ from the opening ones, it should say so and name the previous range, and drop that note if the user goes back.

The title is set once, at the top of the constructor, to "Channel " plus the index plus " configuration", and that text carries no state at all. The window has two states worth telling apart. One is the read-only state: the comment in the constructor says that when the flag is false, the settings are read-only and neither OK nor Cancel can be clicked. The other is the state where the user has picked something that is not yet in the channel. Neither reaches the title today.

The second state matters more than it would in a plain two-box form, because the boxes are not independent. Changing polarity refills the range box and then restores the same index. A user who opens a channel at "0V -> 5V" and switches polarity finds a range box whose entries no longer include the text they started from. To find out what the channel had, they have to switch back from memory or close the window and open it again.

The title bar is the right place for this. It already identifies the channel, it needs no new control and no layout work, and it stays readable when every control in the window is disabled. A confirmation question on Cancel would be the other obvious candidate, but it interrupts someone who has just said they want out, and it does nothing for the read-only case. Cancel is documented as closing without writing anything, and I want that to stay a single click.

To know whether something differs, I remember the range text that is selected once the boxes have been filled from the channel. One string is enough, because a range text already implies its polarity: the unipolar entries start at 0V and the bipolar ones do not. Comparing the selected text with opened_Range therefore catches a change of range, a change of polarity, or both. The same string is also what the title shows as the previous value, so the comparison and the message cannot drift apart.

The alternative is to compare the selections with the channel object directly. That would need a second translation between enum values and range texts just to produce the message, and the channel is shared with the caller, so its values could in principle move while the window is open. What the user needs is the difference from what they saw on opening, and a captured text is exactly that.

The order in the constructor matters. Setting the initial polarity fires the relabel handler before the channel has even been assigned, and filling the boxes fires it again for a unipolar channel. If the title logic listened during that phase, it would compare against a value that has not been captured yet. So I capture the text right after InitializeComponentValue, subscribe to the range box after that, and then set the title once explicitly. The base title and the editable flag are stored earlier, and nothing reads them before that explicit call.

Subscribing to the range box alone is sufficient. The polarity handler clears the entries, which drops the selection, and then selects the saved index again; that reselection raises the range box's own event. By then the new entries are in place, so the title sees the final text. I leave a comment at that line, because the dependency is not obvious and someone might later rearrange the handler. If clearing itself also raises the event, the selected item is null for a moment, the cast to string accepts that, and the following reselection sets the title correctly.

Take channel 3, unipolar, opened at "0V -> 5V" with editing allowed. Under the present lines the title reads "Channel 3 configuration" whatever the user selects. Under the new ones it opens with that same text, becomes "Channel 3 configuration (changed, was 0V -> 5V)" when "0V -> 10V" is picked, and returns to the plain text when "0V -> 5V" is picked again. With editing off, the same channel opens as "Channel 3 configuration (read-only)" instead of the plain title.

For the caller nothing changes in how the window is used. The configuration code constructs it with an index, a channel and its own enabled flag, and that signature stays as it is. Only the title differs, and only in these two states. The longer text may be cut off if the window is narrow, which still has to be checked on screen; I put the channel number first so that the essential part survives.

A test should pin down four things: the plain title on opening an editable channel for both polarities, the note after a range change, the note after a polarity change with the old range still named, and its disappearance once both selections are back. A fifth case covers the read-only title. The opening case is the most valuable, since it fails if the text is ever captured before the boxes are filled.

@@ -2,7 +2,9 @@
  * Lets the user view and edit one analog channel's polarity and range. The constructor fills both
  * combo boxes from the passed MX30x1_Channel, and OK writes the selections back into that same
  * object, so the caller sees the change; Cancel closes without writing anything. Changing polarity
- * relabels the range entries while keeping the selected range index.
+ * relabels the range entries while keeping the selected range index. The title bar says when the
+ * settings are read-only and, while the selections differ from those the form opened with, names
+ * the range the channel had then.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,28 @@
         /// </summary>
         public MX30x1_Channel channel;
 
+        /// <summary>
+        /// Title without any note about the state of the settings.
+        /// </summary>
+        private readonly string base_Title;
+
+        /// <summary>
+        /// False when the form only shows the settings.
+        /// </summary>
+        private readonly bool is_Editable;
+
+        /// <summary>
+        /// Range entry selected when the form opened. The range texts of the two polarities all
+        /// differ, so a change of polarity alone also gives another text.
+        /// </summary>
+        private readonly string opened_Range;
+
         public MX30x1_Channel_Form(int channel_Index, MX30x1_Channel channel_Param, bool enableDisable)
         {
             InitializeComponent();
 
-            this.Text = "Channel " + channel_Index.ToString() + " configuration";
+            base_Title = "Channel " + channel_Index.ToString() + " configuration";
+            is_Editable = enableDisable;
 
             // Setting polarity first fires the relabel handler while the range box has no
             // selection, so range index 0 has to be set afterwards.
@@ -30,6 +49,12 @@
             channel = channel_Param;
 
             InitializeComponentValue();
+
+            // Captured and hooked up only now, so that filling the boxes above does not count as
+            // a change made by the user.
+            opened_Range = (string)this.gain_ComboBox.SelectedItem;
+            this.gain_ComboBox.SelectedIndexChanged += gain_ComboBox_SelectedIndexChanged;
+            UpdateTitle();
 
 
             // When false, the settings are read-only and neither OK nor Cancel can be clicked.
@@ -108,7 +133,34 @@
                 this.gain_ComboBox.Items.Add("0V -> 10V");
                 this.gain_ComboBox.Items.Add("0V -> 5V");
             }
+            // Selecting again after Clear raises the range box's own event, so the title follows
+            // a change of polarity as well.
             gain_ComboBox.SelectedIndex = gain;
+        }
+
+        private void gain_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Adds the state of the settings to the base title. Going back to the opening selections
+        /// takes the note about a change away again.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!is_Editable)
+            {
+                this.Text = base_Title + " (read-only)";
+            }
+            else if ((string)this.gain_ComboBox.SelectedItem != opened_Range)
+            {
+                this.Text = base_Title + " (changed, was " + opened_Range + ")";
+            }
+            else
+            {
+                this.Text = base_Title;
+            }
         }
     }
 }
